When a second policy holder is taken off a policy, setting IsSecondPolicyHolderAdded to false only changes the flag. The second person's name, birth date, tax number, email and other details stay on the record and are stored with it, and they come back if the flag is ever set again. Calling code should be able to take the second holder off in one step, so that no second-holder detail remains. First-holder details and Completed must be untouched, existing documents must load as before, and setting the flag alone must keep behaving as it does today.

The class is a plain holder of values, and its own comments say so: the second-holder properties exist and are stored whatever IsSecondPolicyHolderAdded says, and nothing clears them when the flag is false. The flag therefore only tells a reader whether to look at the second set. It says nothing about whether that set is empty, and the class offers no way to bring the two into agreement.

That matters because these are personal details. A policy that now has one holder can still carry another person's tax number and email address. If the flag is later set to true for somebody else, any field that is not overwritten shows the previous person's value. A caller can blank the properties one at a time, but the telephone country code, identity number and email fields are declared after the main second-holder block, so a hand-written list can easily miss them.

I want one method on the class, RemoveSecondPolicyHolder, which sets the flag to false and empties all sixteen second-holder properties: the thirteen in the main block and the three declared later. It belongs here because this class is where the set of second-holder properties is defined, so whoever adds another one has the clearing code in the same file. A sentence in the comment on the late-declared fields points out that they are covered too.

The tempting alternative is to put the clearing in the setter of IsSecondPolicyHolderAdded. I don't want that. The setter also runs when a document is read, so the result would depend on the order in which elements arrive: a flag read after the details would wipe them, and one read before them would achieve nothing. It would also turn a harmless assignment into a destructive one for code that switches the flag off and on again. Leaving the second set out of storage when the flag is false is no better, since it changes what saved documents contain without anyone asking. An explicit method acts only when it is called.

Take a record with the flag true, SecondPolicyHolderName "Example", SecondPolicyHolderTIN "12345" and SecondPolicyHolderEmailAddress "second". Today, assigning false to the flag leaves all three strings exactly as they are. That assignment still does the same after this work. Calling RemoveSecondPolicyHolder on the same record instead gives a false flag and null for the name, the TIN and the email address.

The birth date needs a decision, because it is a non-nullable DateTime and cannot be null. I set it to DateTime.MinValue, which is what the property holds on a new object that nobody has filled in. The strings go to null for the same reason, not to an empty string. A cleared second holder then looks the same as one that was never entered, and any reader that copes with the second case copes with the first. Calling the method twice, or on a record that never had a second holder, is harmless, because it only assigns those same values again.

Completed stays as it is. Whether taking a holder off should reopen the step is a workflow question, and probably one for the calling code, so the method's comment says that Completed is left alone. No property is renamed, added or given a different type, and a void method is not a stored member, so the document shape is unaffected. The opening comment does need correcting, since it says that nothing clears the second set, and the comment on the flag should send readers to the method.

A test should fill every property of both holders, set Completed to true, call the method, and check that each second-holder value matches a new object while the first-holder values and Completed are unchanged. Walking the properties whose names start with SecondPolicyHolder by reflection would also catch one added later and forgotten in the method. A second, smaller test should assign false to the flag directly and confirm that the details survive, since callers may rely on that.

@@ -2,7 +2,8 @@
  * Holds contact, identity and tax details for up to two policy holders as a MongoDB document,
  * skipping unknown stored elements on read. The first and second holder have matching property
  * sets, and IsSecondPolicyHolderAdded records whether the second set is in use. The properties
- * carry no logic, so nothing clears or checks the second set when that flag is false.
+ * carry no logic, so setting that flag to false does not clear or check the second set.
+ * RemoveSecondPolicyHolder resets the flag and the second set together.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// This is a plain flag. The second-holder properties exist and are stored whatever its
-        /// value, so readers need to check it before using them.
+        /// value, so readers need to check it before using them. Setting it to false leaves their
+        /// values in place; call <see cref="RemoveSecondPolicyHolder"/> to empty them as well.
         /// </summary>
         public bool IsSecondPolicyHolderAdded { get; set; }
 
@@ -52,7 +54,8 @@
         /// <summary>
         /// The telephone country code, identity number and email fields for both holders come after
         /// the second-holder block rather than inside each holder's group. Declaration order has no
-        /// effect on how each property is matched by name.
+        /// effect on how each property is matched by name. The second holder's fields here are
+        /// also emptied by <see cref="RemoveSecondPolicyHolder"/>.
         /// </summary>
         public string FirstPolicyHolderTelephoneCountryCode { get; set; }
         public string FirstPolicyHolderIdentityNumber { get; set; }
@@ -62,6 +65,34 @@
         public string SecondPolicyHolderEmailAddress { get; set; }
 
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// Takes the second policy holder off the policy: resets IsSecondPolicyHolderAdded and puts
+        /// every second-holder property back to its unset value, which is DateTime.MinValue for the
+        /// birth date and null for the rest. The first holder and Completed are left alone.
+        /// A new second-holder property has to be reset here too.
+        /// </summary>
+        public void RemoveSecondPolicyHolder()
+        {
+            IsSecondPolicyHolderAdded = false;
+
+            SecondPolicyHolderContractNumber = null;
+            SecondPolicyHolderTitle = null;
+            SecondPolicyHolderName = null;
+            SecondPolicyHolderFirstName = null;
+            SecondPolicyHolderStreetNameWithResidence = null;
+            SecondPolicyHolderPostCodeWithCity = null;
+            SecondPolicyHolderCountry = null;
+            SecondPolicyHolderDateOfBirth = DateTime.MinValue;
+            SecondPolicyHolderPlaceOfBirth = null;
+            SecondPolicyHolderNationalityOfRegisteredOffice = null;
+            SecondPolicyHolderTelephoneCountryCode = null;
+            SecondPolicyHolderTelephoneNumber = null;
+            SecondPolicyHolderCountryOfTaxResidence = null;
+            SecondPolicyHolderTIN = null;
+            SecondPolicyHolderIdentityNumber = null;
+            SecondPolicyHolderEmailAddress = null;
+        }
     }
 
 }
